While a 3D layer is being converted to a CAD dataset, every progress step updates the progress form and forces a full repaint, even when title and percent are the same as a moment ago. Datasets with many objects can spend much of the conversion redrawing an unchanged bar. Progress display should cost little however many steps arrive. The first step and every change of percent or title must still show at once, and the form must stay alive during long stretches at one percent. It is fine if the message text lags behind. Cancelling must still be honoured on every step.

The handler for Stepped is called for each progress step during ToDatasetVector, so its cost is multiplied by however many steps the conversion reports. When no cancel is pending, it assigns ProgressTitle, ProgressMessage and Value on the progress form and then calls Refresh. There is no test of whether anything visible has changed since the previous step. Refresh is a synchronous repaint in Windows Forms, so the conversion waits for the drawing before it can go on.

The percent only has the range 0 through 100, as the handler's own summary says, while the number of steps probably grows with the number of objects in the layer. Once there are more than about a hundred steps, many of them have to carry a percent that is already on screen. Suppose a run raises 50,000 steps spread evenly over that range. Roughly 500 steps share each percent, and today all 50,000 cause a repaint, although the bar can only take 101 positions in one rising pass.

The simplest remedy is to draw only when the percent differs from the last one drawn. I don't want to stop there, for two reasons. A slow stretch that stays at one percent would leave the form showing an old message for a long time. Also, the click on the cancel button may be picked up by the progress form while it is being updated, and I can't assume otherwise from this class. If updates stopped entirely at one percent, a cancel could go unnoticed until the percent moved.

Throttling purely by time has the opposite weakness. If the percent moves from 40 to 41 shortly after a repaint and the next step then takes several seconds, the bar would sit at 40 for all of that time. A user watches the bar more than anything else on this form, so I want a new percent to be drawn immediately. In a rising run there are at most 101 such repaints, which is cheap.

So I combine the two. A step is drawn if it is the first of the run, if its percent or title differs from what was last drawn, or if at least 100 milliseconds have gone by since the last repaint finished. Anything else is skipped. The interval is a constant beside the other progress fields. At that value a busy stretch can still refresh its message close to ten times a second, which is about as fast as anyone can read changing text.

Take a concrete pair of steps. The last drawn step had the title "Convert" and percent 12, and 3 milliseconds later a step arrives with the same title, percent 12 and the message "Object 1201". Under the present code that costs three property assignments and a repaint. Under the new code the watch is running, 12 equals 12, 3 is below 100 and the titles match, so the form is left alone. If the next step carries percent 13, it is drawn at once, together with its own message, however little time has passed.

The price is that a message can be held back. If "Object 1201" is skipped and the following object takes five seconds, the form shows the earlier message until another step arrives. A timer could flush the withheld text, but the conversion runs inside a blocking call, and a timer would bring in questions about threads and message handling that this dialog doesn't have now. I accept the lag, because the message is the detail line and the percent and title stay correct.

For a step that is drawn, I keep exactly the work that happens today: the same three assignments, in the same order, followed by Refresh. Assigning only the values that changed would save a little more, but if the form handles input inside one of those setters, the periodic redraw would then lose that effect. Repeating the full sequence at least on the first step after each interval keeps whatever the form does there. The remaining repaints are few enough that the extra assignments don't matter.

Cancellation itself stays outside the throttle. The handler still looks at m_cancel first on every step and sets e.Cancel when it is true, so a pending cancel is never delayed by the repaint rule. If the flag is only raised while the form is being updated, the added delay is bounded by the interval plus the wait for the next step, because the first step past 100 milliseconds always updates the form.

The cancel branch has a small repetition of its own. It calls CloseProgressBar on every step that arrives while the cancel is pending, and that method goes on to invalidate the main form even when the progress form has already been closed. The converter may raise a few more steps before it stops. I therefore call it only while m_formProgressBar is not null. Since the method sets that field to null, a normal cancel closes the form once, and later steps merely repeat the cancel request.

The state for the decision is small: the title and percent last drawn and a Stopwatch. A stopped watch means that nothing has been drawn in this run, which avoids a sentinel percent or a separate flag. NewProcessing has to reset the watch next to m_cancel, because after a cancelled run the user can start another conversion from the same dialog. Without the reset, a second run that began at the percent and title where the first one ended could have its first step compared with old values.

I restart the watch after Refresh returns, not before the form is updated. If one repaint takes 120 milliseconds on a slow remote display, a watch started beforehand would already be past the limit when the next step came in, and unchanged steps would be drawn back to back again. Measured from the end, at least 100 milliseconds of conversion go by between repaints that are due only to time. I use Reset followed by Start instead of Restart, as the latter needs a newer framework than this project may target. The title and percent are also recorded only after Refresh, so an exception during drawing leaves the step unrecorded; the handler's catch logs it as now, and the next step is judged against the last successful drawing.

There are limits. If a conversion reports a new percent or title on every step, each one is still drawn and nothing is saved. I keep the percent in an int, on the assumption that the event supplies an integer, which fits a value assigned to a progress range of 0 to 100; the build will confirm that. The dialog is constructed elsewhere with just the layer's dataset, and nothing about its constructor or its result changes, so that caller needs no attention.

A test should pin down the decision, not the timing of real drawing. The first step of a run is drawn, and so is the first step of a second run that repeats the earlier title and percent. A step with only a new message right after a repaint is skipped, and the same step is drawn once 100 milliseconds have elapsed. A changed percent or title is drawn without waiting. With a cancel pending, every step comes back with Cancel set to true while the progress form is closed only once.

@@ -3,14 +3,16 @@
  * datasource chosen by the user, using Layer3DDataset.ToDatasetVector. The constructor fills the
  * datasource list, and each change of selection proposes a free default name. Edits to the name
  * then run IsParametersValid and CheckButtonOKEnabled to show errors and gate the OK button. On OK
- * a progress form is created and fed by the layer's Stepped event during the conversion, and a
- * cancel from that form travels back through m_cancel and the event's Cancel property. The dialog
- * closes with OK only when the run was not cancelled.
+ * a progress form is created and fed by the layer's Stepped event during the conversion. Steps that
+ * follow a repaint closely and keep its title and percent are not drawn. A cancel from that form
+ * travels back through m_cancel and the event's Cancel property. The dialog closes with OK only
+ * when the run was not cancelled.
  */
 namespace SuperMap.Desktop
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using SuperMap.Data;
@@ -50,6 +52,29 @@
         /// cancels the conversion, and by the OK handler, which then leaves the dialog open.
         /// </summary>
         private bool m_cancel;
+
+        /// <summary>
+        /// Time in milliseconds after a repaint during which a step with the same title and percent
+        /// is not drawn. The first step after it is drawn in any case, so the progress form stays
+        /// alive while the percent stands still.
+        /// </summary>
+        private const int RepaintInterval = 100;
+
+        /// <summary>
+        /// Measures the time since the last repaint of the progress form ended. It is stopped from
+        /// NewProcessing until the first step of the conversion has been drawn.
+        /// </summary>
+        private readonly Stopwatch m_repaintWatch = new Stopwatch();
+
+        /// <summary>
+        /// Title of the step drawn last; meaningful only while m_repaintWatch is running.
+        /// </summary>
+        private string m_shownTitle;
+
+        /// <summary>
+        /// Percent of the step drawn last; meaningful only while m_repaintWatch is running.
+        /// </summary>
+        private int m_shownPercent;
 
         private IContainer components;
         private UIButton m_buttonCancel;
@@ -309,9 +334,10 @@
         }
 
         /// <summary>
-        /// Called for each progress step during ToDatasetVector. On a pending cancel it sets
-        /// e.Cancel and closes the progress form; otherwise it copies the title, message and
-        /// percent into the form, whose range NewProcessing sets to 0 through 100.
+        /// Called for each progress step during ToDatasetVector, which waits for it to return, so
+        /// the work done here has to stay small. On a pending cancel it sets e.Cancel and closes
+        /// the progress form if that is still open; otherwise it draws the step in the form, whose
+        /// range NewProcessing sets to 0 through 100, but only when IsRepaintDue asks for it.
         /// </summary>
         private void m_ly3DDataset_Stepped(object sender, SteppedEventArgs e)
         {
@@ -320,20 +346,69 @@
                 if (this.m_cancel)
                 {
                     e.Cancel = true;
-                    this.CloseProgressBar();
-                }
-                else
-                {
-                    m_formProgressBar.ProgressTitle = e.Title;
-                    m_formProgressBar.ProgressMessage = e.Message;
-                    m_formProgressBar.Value = e.Percent;
-                    this.m_formProgressBar.Refresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                    // More steps may arrive before the conversion stops. Closing also collects
+                    // garbage and invalidates the main form, so it is done only once.
+                    if (this.m_formProgressBar != null)
+                    {
+                        this.CloseProgressBar();
+                    }
+                }
+                else if (this.IsRepaintDue(e))
+                {
+                    this.ShowStep(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a step has to be drawn: it is the first one of the conversion, its
+        /// percent or title differs from what the form shows, or RepaintInterval has passed since
+        /// the last repaint. A step that only brings a new message waits for one of these.
+        /// Exceptions are left to the Stepped handler, which logs them.
+        /// </summary>
+        private bool IsRepaintDue(SteppedEventArgs e)
+        {
+            // A stopped watch means that this conversion has not drawn anything yet.
+            if (!this.m_repaintWatch.IsRunning)
+            {
+                return true;
+            }
+
+            if (e.Percent != this.m_shownPercent)
+            {
+                return true;
+            }
+
+            if (this.m_repaintWatch.ElapsedMilliseconds >= RepaintInterval)
+            {
+                return true;
+            }
+
+            return !String.Equals(e.Title, this.m_shownTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the title, message and percent of a step into the progress form, repaints it and
+        /// remembers what IsRepaintDue compares the next steps with. Exceptions are left to the
+        /// Stepped handler, which logs them.
+        /// </summary>
+        private void ShowStep(SteppedEventArgs e)
+        {
+            this.m_formProgressBar.ProgressTitle = e.Title;
+            this.m_formProgressBar.ProgressMessage = e.Message;
+            this.m_formProgressBar.Value = e.Percent;
+            this.m_formProgressBar.Refresh();
+
+            // Recorded only after the repaint, so that a failed one does not count as shown, and
+            // the time spent on drawing is not taken off the interval.
+            this.m_shownTitle = e.Title;
+            this.m_shownPercent = e.Percent;
+            this.m_repaintWatch.Reset();
+            this.m_repaintWatch.Start();
         }
 
         /// <summary>
@@ -378,6 +453,9 @@
                 // Reset on each run so that a cancel from an earlier conversion does not stop this
                 // one.
                 m_cancel = false;
+                // A stopped watch makes the first step of this run due at once, whatever an earlier
+                // conversion has drawn last.
+                this.m_repaintWatch.Reset();
                 // This subscription is the only path by which the cancel button of the progress
                 // form reaches m_cancel.
                 this.m_formProgressBar.ProgressActionChanged += new EventHandler<_FormProgressBar.ProgressEventArgs>(m_progressForm_ProgressActionChanged);
